The test class resets scene objects, PlayerPrefs, input axes, the platform and starsPerLevel before every test, but none of the other static values in Constants. The brake, reverse, steering and accel inputs, and the selected level and scene to load, carry over from whichever test ran before. That lets a check such as "reverse input is below zero" or "selected level is 7" pass on a leftover value even when the code under test never wrote it. Every test should start from known input and level-select values, and the input checks should show that their values appear during the test.

The constructor is where the fixture makes each test independent, and its summary says as much: xUnit builds a new GameTests per test, so the reset runs before every one, and starsPerLevel gets a fresh array so that stars never reach the next test. The same logic applies to every other static value the tests assert on, but the constructor stops at starsPerLevel. Constants.brakeInput, reverseInput, steeringInput and accelInput, along with selectedLevel and scenetoload, keep whatever the previous test left behind.

That matters because several checks only compare against a sign or a single value. BrakeThresholdIsMeasuredInTheTrucksOwnFrame asserts that reverseInput is below zero after one frame. BrakeRampsAboveTwoAndReversesBelow ends with reverseInput at -0.3. If the brake ramp test runs first and the game does not clear reverseInput on start, the threshold test begins with -0.3 already stored. Its reverse check then passes even if the first frame never reversed. EnvironmentSceneFollowsTheLevel has the same weakness: a stale 7 in selectedLevel or a stale 2 in scenetoload would satisfy it without the level select doing anything.

The first test shows that StartGame resets gearInput, isGameOver and accelInput. Nothing in these tests shows it resetting brake, reverse or steering, and the level-select scene does not go through StartGame at all. So the fixture cannot rely on the game to clear these values, and it is the wrong place to find that out anyway.

The fix belongs in the constructor, next to the starsPerLevel reset. There the four float inputs go back to 0. selectedLevel and scenetoload go to -1, which is no real level or scene, so an Equal check against 7 or 2 can only pass if the scene wrote the value. I considered seeding leftovers inside each affected test instead. That scatters the same concern over several methods, and any new test would inherit the leak again. One reset in the constructor covers them all and matches what the summary already promises. The summary needs a sentence saying the inputs and level-select values are now reset too, and why.

For the input tests I also want each test to show the starting point it now has. Before any frame runs, BrakeRampsAboveTwoAndReversesBelow asserts that reverseInput and brakeInput are 0, BrakeThresholdIsMeasuredInTheTrucksOwnFrame asserts that reverseInput is 0, and KeyboardAxesSetSteeringAndAccelClamped asserts that steeringInput is 0. The later checks then measure change produced within the test. This rests on StartGame and StartScene not writing a nonzero brake, reverse or steering value during start. That is probably so, since a fresh level that started braking or steering would be a bug of its own. The new checks would expose it if it is not.

Take the threshold test on level 6 with the held brake and a world z velocity of 5. Today, if a leftover reverseInput of -0.3 is present and the first frame fails to reverse, reverseInput stays at -0.3 and "reverseInput < 0" passes. With the reset, reverseInput starts at 0 and the pre-frame check confirms it. If that frame fails to reverse, it is still 0 and the check fails as it should. A reverse of any negative amount still passes. For the level select with CurrentLevel 7, selectedLevel starts at -1 and must become 7. A stale 7 can no longer satisfy the check.

Nothing is loosened. Every existing assert keeps its expected value and precision. StartLevelPlacesLevelAndTruckAndResetsInputs still seeds gearInput, isGameOver and accelInput itself after the constructor runs, so its proof that StartGame resets them is unchanged. AccelRampsUpWhileHeldAndDownOnRelease already starts from 0 because StartGame zeroes accelInput, so the extra reset of accelInput only matters for level-select tests that never call StartGame.

In EnvironmentSceneFollowsTheLevel, a short comment records that both values enter the test as -1, so a reader sees why the two Equal checks now prove something. The test assembly already disables parallel runs because of this shared static state. These resets make the serial order stop mattering as well.

@@ -11,6 +11,9 @@
     /// <summary>
     /// xUnit builds a new GameTests for each test, so this reset runs before every one;
     /// starsPerLevel gets a fresh 25-entry array so that stars from one test never reach the next.
+    /// The truck inputs go back to 0 and selectedLevel and scenetoload to -1, no level at all, for
+    /// the same reason: a reverseInput of -0.3 left by one brake test, or a selectedLevel of 7,
+    /// would otherwise let a later check pass without the code under test writing the value.
     /// </summary>
     public GameTests()
     {
@@ -19,6 +22,12 @@
         Input.axes.Clear();
         Application.platform = RuntimePlatform.WindowsEditor;
         Constants.starsPerLevel = new int[25];
+        Constants.accelInput = 0;
+        Constants.brakeInput = 0;
+        Constants.reverseInput = 0;
+        Constants.steeringInput = 0;
+        Constants.selectedLevel = -1;
+        Constants.scenetoload = -1;
     }
 
     /// <summary>
@@ -145,6 +154,9 @@
         // held brake into reverse with brakeInput back at 0.
         SetVelocity(0, 0, 5);
         Press("Brake", true);
+        // Both inputs start at 0, so the values below come from these frames alone.
+        Assert.Equal(0, Constants.brakeInput);
+        Assert.Equal(0, Constants.reverseInput);
         Example.Frames(5);
         Assert.Equal(0.1f, Constants.brakeInput, 4);
         SetVelocity(0, 0, 1);
@@ -192,6 +204,7 @@
         // unchanged.
         Input.axes["Horizontal"] = -3;
         Input.axes["Vertical"] = 0.5f;
+        Assert.Equal(0, Constants.steeringInput);
         Example.Frames(1);
         Assert.Equal(-1, Constants.steeringInput);
         Assert.Equal(0.5f, Constants.accelInput);
@@ -203,6 +216,7 @@
     public void EnvironmentSceneFollowsTheLevel()
     {
         PlayerPrefs.SetInt("CurrentLevel", 7);
+        // Both values enter the test at -1, so the asserts prove the level select wrote them.
         StartLevelSelect();
         Assert.Equal(7, Constants.selectedLevel);
         Assert.Equal(2, Constants.scenetoload);
@@ -277,6 +291,8 @@
         StartGame(6);
         Press("Brake", true);
         SetVelocity(0, 0, 5);
+        // Reverse starts at 0, so the check below shows this one frame reversed.
+        Assert.Equal(0, Constants.reverseInput);
         Example.Frames(1);
         Assert.Equal(0, Constants.brakeInput);
         Assert.True(Constants.reverseInput < 0);
